When an order currency rule does not behave as expected, there is almost nothing to go on. A comparison leaves no trace of the values behind it, and the error texts are thin: a wrong argument is reported without saying what arrived, a missing SimpleValue prints as nothing, and a bad operator is reported without the accepted ones. Decisions should be traceable on demand, and rejections traced by default. Error messages should name the criterion and show the offending values clearly. Match results and the ArgumentException type must stay; the message texts may change.

Validate answers one question, whether an order's CurrencyId equals or differs from the Guid in SimpleValue, and it answers with a bare bool or an ArgumentException. When someone asks why a rule did or did not apply, the bool has already lost the two identifiers and the operator that produced it. Nothing in the method records them, so the only way to find out is to attach a debugger or to reconstruct the order and the rule by hand.

The failure side is only a little better. The argument check throws "argument must be of type CustomerOrder" for a null and for an object of some other type alike, although the comment above the check points out that null ends up there too. Those two situations have different causes, a missing order against a rule wired to the wrong kind of object, and the text does not separate them.

The SimpleValue message has a subtler gap. It interpolates the raw string, so a null, an empty string and a string of spaces all yield "SimpleValue must be Guid, it was " followed by nothing one can see. A rule saved without a currency is probably the likeliest way to reach this line, and that is exactly the case where the message says least. The operator message has the same weakness, and it also leaves out which operators would have been accepted.

None of the three texts says which criterion raised it. A stack trace does, but a log that keeps only the message does not, and other criteria probably check for a Guid in similar words. I therefore put the type name in front of every rejection, through nameof so that a rename carries it along.

For the tracing I use TraceSource from System.Diagnostics. The constructor takes only an IEnumModelProvider, and asking for a logger there would change its signature for anything that constructs or derives from this class. A static source needs no new dependency and leaves the constructor alone. I name the source after the full type name, so that a host can select this criterion and nothing else.

The levels matter more than the mechanism. A rule may be evaluated for many orders, so a line for each decision would be noise most of the time; those events are Verbose. A clause or argument that cannot be evaluated is a configuration or wiring fault, so it goes out as a Warning. The source starts at SourceLevels.Warning, which means that rejections are traced by default and decisions stay quiet until somebody raises the level. I make the field public because startup code may need to set the level or attach a listener itself, where configuration files are not read for trace sources.

I would rather keep the shape of Validate than funnel everything through a result variable. A small helper takes the outcome, traces it and hands it back, so both comparisons stay where they are and remain the expressions that decide. The second helper traces a rejection and returns the exception instead of throwing it. That keeps the throw keyword at each call site, which the conditional expression at the end needs and which lets the compiler see that the path ends there.

Take a clause with SimpleValue "USD" and operator EqualTo. Today the message is "SimpleValue must be Guid, it was USD". With the new lines it reads "CriteriaTypeOrderCurrency: SimpleValue must be Guid, it was 'USD', with ComparisonOperator 'EqualTo'". If SimpleValue is null, today's text breaks off after "it was", while the new one says "it was null"; an empty string shows as a pair of quotes, so the two can be told apart. The operator belongs in this message because the Guid is parsed first, and a clause with both parts wrong would otherwise reveal its second fault only after the first was repaired.

Now take a valid Guid with the operator GreaterThan. At present the exception says "ComparisonOperator is not valid, it was GreaterThan". Afterwards it also gives the accepted operators and the SimpleValue that came with it. The accepted ones come from ValidRuleClauseComparisonOperators rather than from a second hand-written list, so the text follows that property if it changes. For an order whose CurrencyId equals SimpleValue, EqualTo still returns true and NotEqualTo still returns false; the only difference is a Verbose event carrying both identifiers, the operator and the outcome.

A few edges need care. The argument check runs before ruleClause is touched, so a wrong argument together with a null clause gives an ArgumentException today. I keep the clause out of that message so that describing the failure cannot itself fail with a null reference. The decision event passes its values as format arguments, which leaves the text unbuilt while the level is off and keeps braces in an operator string from being read as placeholders. It logs the parsed Guid rather than the raw string, since the parser accepts several spellings and the two identifiers should be easy to compare by eye. Both are quoted, so that an absent value would show up as empty quotes.

What a caller can notice is limited to the texts. The exception type is the same in all three places, and so is the order of the checks. Code that compares the full message would stop matching, and I should search for that before merging, though matching on such text would be unusual. The comment at the top and the summary on Validate both describe the outcomes, so they have to mention the tracing as well.

Tests should pin both sides. With a listener attached and the level raised to Verbose, each of the two operators should produce one decision event for a matching and a differing currency, with the returned bool unchanged. At the default level the same calls should produce none. For rejections, a null argument, an argument of another type, a null and an empty SimpleValue and an unknown operator should each throw ArgumentException with the distinguishing detail in the message, and each should emit one Warning with the same text. Because the source is static, such tests must restore its level and listeners afterwards.

@@ -2,12 +2,14 @@
  * Matches an order's currency against one chosen currency identifier. SimpleValue holds a Guid
  * chosen through a "Currency" lookup, and Validate compares it with the order's CurrencyId. Only
  * EqualTo and NotEqualTo are accepted. A non-order argument, a malformed Guid or any other
- * operator throws ArgumentException.
+ * operator throws ArgumentException. Every outcome is also written to a TraceSource named after
+ * this type: decisions at Verbose level, rejections at Warning level.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Dependency;
@@ -23,6 +25,19 @@
         /// Used only to look up display labels for the operator choices in ParameterDescriptions.
         /// </summary>
         protected readonly IEnumModelProvider EnumModelProvider;
+
+        /// <summary>
+        /// Receives every outcome of Validate. Rejections are traced by default; raise the level
+        /// to Verbose to see each decision as well.
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource(
+            typeof(CriteriaTypeOrderCurrency).FullName,
+            SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter decisions and rejections apart.
+        private const int DecisionEventId = 1;
+
+        private const int RejectionEventId = 2;
 
         public CriteriaTypeOrderCurrency(IEnumModelProvider enumModelProvider)
         {
@@ -80,14 +95,17 @@
 
         /// <summary>
         /// Returns whether the order's CurrencyId equals, or differs from, the Guid in SimpleValue,
-        /// depending on the operator.
+        /// depending on the operator. The decision is traced with the values that led to it, and a
+        /// clause or argument that cannot be evaluated is traced before the exception is thrown.
         /// </summary>
         public override bool Validate(RuleClause ruleClause, object argument)
         {
             // A null argument also fails this test and throws.
             if (!(argument is CustomerOrder))
             {
-                throw new ArgumentException("argument must be of type CustomerOrder");
+                // The type name tells a caller that passed the wrong object from one that passed none.
+                string argumentType = argument == null ? "null" : argument.GetType().FullName;
+                throw Reject($"argument must be of type CustomerOrder, it was {argumentType}");
             }
 
             CustomerOrder order = (CustomerOrder)argument;
@@ -95,19 +113,61 @@
             // throws even when the operator is also invalid.
             if (!Guid.TryParse(ruleClause.SimpleValue, out Guid simpleValue))
             {
-                throw new ArgumentException($"SimpleValue must be Guid, it was {ruleClause.SimpleValue}");
+                // The operator is reported too, because it has not been checked at this point.
+                throw Reject(
+                    $"SimpleValue must be Guid, it was {Quote(ruleClause.SimpleValue)}, "
+                    + $"with ComparisonOperator {Quote(ruleClause.ComparisonOperator)}");
             }
 
             if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.EqualTo.ToString())
             {
-                return order.CurrencyId == simpleValue;
+                return TraceDecision(ruleClause, order, simpleValue, order.CurrencyId == simpleValue);
             }
 
             // Example: when CurrencyId equals SimpleValue, EqualTo returns true and NotEqualTo
             // returns false. Any other operator throws.
             return ruleClause.ComparisonOperator == RuleClauseComparisonOperator.NotEqualTo.ToString()
-                ? order.CurrencyId != simpleValue
-                : throw new ArgumentException($"ComparisonOperator is not valid, it was {ruleClause.ComparisonOperator}");
+                ? TraceDecision(ruleClause, order, simpleValue, order.CurrencyId != simpleValue)
+                : throw Reject(
+                    $"ComparisonOperator is not valid, it was {Quote(ruleClause.ComparisonOperator)}, "
+                    + $"expected one of {string.Join(", ", this.ValidRuleClauseComparisonOperators)}, "
+                    + $"with SimpleValue {Quote(ruleClause.SimpleValue)}");
+        }
+
+        /// <summary>
+        /// Traces the outcome of a comparison with the values behind it, and returns the outcome.
+        /// </summary>
+        private static bool TraceDecision(RuleClause ruleClause, CustomerOrder order, Guid simpleValue, bool matches)
+        {
+            // The values are passed as arguments, so no text is built while the level is off.
+            DecisionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DecisionEventId,
+                "CurrencyId '{0}' {1} SimpleValue '{2}' is {3}",
+                order.CurrencyId,
+                ruleClause.ComparisonOperator,
+                simpleValue,
+                matches);
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Traces why Validate cannot give an answer, and returns the exception for it to throw.
+        /// </summary>
+        private static ArgumentException Reject(string reason)
+        {
+            string message = $"{nameof(CriteriaTypeOrderCurrency)}: {reason}";
+            DecisionTrace.TraceEvent(TraceEventType.Warning, RejectionEventId, message);
+            return new ArgumentException(message);
+        }
+
+        /// <summary>
+        /// Makes null, empty and blank values distinguishable in a message.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : $"'{value}'";
         }
     }
 }
